The adjustment item report PDF is paginated unreliably. When a horizontal column is included, the page count is doubled but every page still gets the full row count, so pages overflow. Very wide rows can bring the rows per page to zero or below, which either throws or yields a PDF with no pages. An empty preview still produces a blank PDF. Large exports write chunk files to a randomly numbered temp folder that concurrent requests can share, and the folder is left behind if generation fails.

Wanted:
- Every page gets a fitting share of rows, and at least one row always fits.
- An empty preview returns the existing empty-file error.
- Each large export works in its own temp folder, and that folder is always cleaned up.

GetReportPdf works out the number of rows per page in one long inline block. It starts from 14 rows for landscape or 22 for portrait. It subtracts one slot for every 10 units of MaxRowLength beyond 120, plus one more when that count is odd. A comment column then halves the result, and that gives takeCount. For a horizontal column the code doubles rowCount, and the page count is the ceiling of rowCount over takeCount. The loop still slices the real rows in steps of takeCount and stops at the first empty slice.

The horizontal handling therefore has no effect on the output. Take portrait, MaxRowLength 160 and 45 rows. There are 4 sub columns, so takeCount is 18. With a horizontal column, rowCount becomes 90 and pageCount becomes 5. The slices hold 18, 18 and 9 rows, and then the fourth slice is empty and the loop breaks. The result is three pages of 18, 18 and 9 rows, exactly as if there were no horizontal column. Yet each horizontal row needs two slots, which is the whole reason for counting rows twice. So the full pages carry twice the rows they have room for.

The second weakness is that the arithmetic has no floor. With portrait and MaxRowLength 340 there are 22 sub columns, so rowCountInPage becomes 0. rowCount / takeCount then throws a DivideByZeroException. MaxRowLength 330 gives 21 sub columns, which is odd, so 22 - 21 - 1 is also 0. A comment column with one slot left also halves it to 0. At MaxRowLength 360 the value is -2. For 45 rows, 45 / -2 is -22 and the remainder 1 bumps it to -21. The loop never runs and the user gets a PDF with no pages and no error.

Third, an empty preview runs through the whole pipeline. rowCount is 0, so pageCount is 0 and pagesPart is empty. CreatePdfFromPages then renders a body that holds only the style block. GetAdjustmentPdf already reports ErrorCodes.LoadPdfEmptyFileError when there is nothing to print, and the report PDF should do the same. Model then stays string.Empty, as the result is initialised.

Fourth, CreatePdfFromPages writes chunk PDFs for more than 20 pages into a folder named from new Random().Next(1000, 9999). Only 8999 names exist. A Random created per call is time-seeded on the full framework, so two exports that start in the same tick draw the same number. Two large exports can therefore write into the same folder, and the first one to finish runs Directory.Delete with recursive true, which removes the other export's chunks. If Pdf.Create throws for a chunk or for the Magazine merge, the Directory.Delete line is never reached and the folder stays on disk.

For the row calculation, I pull it into a private static helper, CalculateReportRowsPerPage, which returns the real rows per page. It keeps the base counts, the sub-column rule with its odd adjustment, and the halving for a comment column exactly as they are. A horizontal column now halves the result again, because every row uses two slots. The helper returns at least 1.

I keep the halving for the comment column before the one for the horizontal column. In the old flow the comment halving came first and the horizontal doubling acted on the page count, so this order keeps the integer rounding of the comment case unchanged. Portrait with a comment column and no sub columns still gives 11 rows. With a horizontal column as well it gives 5, which is 10 slots, rather than 11 rows squeezed into 22 slots.

With the helper, the loop in GetReportPdf becomes simple. It slices reportPreview.Rows in steps of takeCount while i * takeCount is below Rows.Count. This drops the separate ceiling division, the doubled rowCount and the break on an empty slice. The comments that explained the doubling and the early break would be false now, so they go with that code, and the helper's summary carries the rule instead.

I considered keeping the doubled page count and halving only the slice size. That would keep two numbers that must agree, which is how the current mismatch arose. One value that drives both slicing and the loop bound cannot drift. Since takeCount is at least 1, the loop always ends and always covers every row.

The numbers 22, 14, 120, 10 and 20 now turn up in the helper and in both branches of CreatePdfFromPages. I lift them into private constants under the PDF region. The class is partial, so I prefix them with Report to avoid clashing with names in other parts of it. The chunk size of 20 replaces the literal both in the direct-PDF test and in pageChunk, so the two can no longer disagree. The summary of CreatePdfFromPages still says 20, which stays true.

For the temp folder I use Guid.NewGuid() formatted with "N", which is unique per call and needs nothing beyond System. I map the path once and wrap the chunk loop and the Magazine merge in try/finally, with Directory.Delete in the finally. The delete still runs only after the merged file is produced, so the merge still reads its chunks. It now also runs when anything throws. A Guid folder name is longer than four digits but is just a path segment, and the chunk file names from ToChar are unchanged. I also considered a lock or a check that the folder exists, but neither stops two processes from drawing the same number, while a Guid does.

Worked examples under the new lines:
- Portrait, MaxRowLength 160, 45 rows, no special columns: 18 rows per page and three pages of 18, 18 and 9, the same as today.
- The same rows with a horizontal column: 9 rows per page and five pages of 9.
- MaxRowLength 340 or 360 portrait: one row per page instead of an exception or an empty PDF.
- MaxRowLength below 120: the sub-column count goes negative just as today, so those layouts do not change.

Callers see three changes. GetReportPdf returns LoadPdfEmptyFileError with an empty Model for a preview with no rows, instead of a blank PDF. Reports with a horizontal column get more pages with fewer rows. Wide reports that used to throw or come back empty now produce a PDF. GetReportExcel, GetReportRows and the adjustment PDF are untouched, and so is the grouping code that another part of the service calls through BuildPage.

A test should pin down these rows-per-page results:
- 18 for portrait at MaxRowLength 160.
- 16 at 170, where the odd count of 5 takes 6 slots.
- 7 for a comment column in landscape with no sub columns.
- 3 in that case when a horizontal column is added as well.
- 1 at MaxRowLength 340.

It should check that the pages together hold every row in order, and that an empty preview yields the error. For more than 20 pages it should check that the temp folder is gone after both a successful and a failing merge.

@@ -143,6 +143,12 @@
 
         #region PDF
 
+        private const int ReportPortraitRowsPerPage = 22;
+        private const int ReportLandscapeRowsPerPage = 14;
+        private const int ReportBaseRowLength = 120;
+        private const int ReportRowLengthPerSubColumn = 10;
+        private const int ReportPdfPagesPerChunk = 20;
+
         public ReturnModel<string> GetAdjustmentPdf(int id, string periodTitle, string companyName)
         {
             var result = new ReturnModel<string>();
@@ -233,6 +239,13 @@
         {
             var result = new ReturnModel<string> { Model = string.Empty };
 
+            // An empty preview has nothing to print, as in GetAdjustmentPdf.
+            if (!reportPreview.Rows.Any())
+            {
+                result.Errors.Add(new ErrorMessage { Code = ErrorCodes.LoadPdfEmptyFileError });
+                return result;
+            }
+
             var reportModel = new AdjustmentOutputModel
             {
                 Columns = reportPreview.Columns.Where(cc => !cc.Excluded).OrderBy(r => r.Order).ToList(),
@@ -242,47 +255,15 @@
                 PageOrientation = pageOrientation
             };
 
-            // Each 10 units of row length beyond 120 count as one sub column, e.g. 160 gives 4.
-            // Portrait then holds 22 - 4 = 18 rows. An odd count takes one extra row off, e.g. 5
-            // gives 22 - 6 = 16.
-            var numberOfSubColumns = (reportPreview.MaxRowLength - 120) / 10;
-            var rowCountInPage = pageOrientation == PageOrientation.Landscape ? 14 : 22;
-            rowCountInPage = numberOfSubColumns % 2 == 0 ? rowCountInPage - numberOfSubColumns : rowCountInPage - numberOfSubColumns - 1;
-
-            var rowCount = reportPreview.Rows.Count;
-
-            if (reportPreview.Columns.Any(r => !r.Excluded && r.IsHorizontal))
-            {
-                // With a horizontal column each row is counted twice for the page count, while
-                // slicing below still uses the real rows.
-                rowCount *= 2;
-            }
-
-            // A comment column halves the rows per page, e.g. 14 landscape rows become 7.
-            var takeCount = reportPreview.Columns.Any(r => !r.Excluded && r.AddComment) ? rowCountInPage / 2 : rowCountInPage;
-
-            // Ceiling division, e.g. 45 rows at 18 per page gives 2 pages plus 1 for the remaining
-            // 9.
-            var pageCount = rowCount / takeCount;
-
-            if (rowCount % takeCount > 0)
-            {
-                pageCount++;
-            }
+            // Real rows per page, always at least one, so every page holds a fitting slice and
+            // the loop covers every row exactly once.
+            var takeCount = CalculateReportRowsPerPage(reportPreview, pageOrientation);
 
             var pagesPart = new List<string>();
 
-            for (var i = 0; i < pageCount; i++)
+            for (var i = 0; i * takeCount < reportPreview.Rows.Count; i++)
             {
                 reportModel.Rows = reportPreview.Rows.Skip(i * takeCount).Take(takeCount).ToList();
-
-                // The page count can exceed the real rows when rows were doubled, so the loop
-                // stops at the first empty slice.
-                if (!reportModel.Rows.Any())
-                {
-                    break;
-                }
-
                 reportModel.PageNumber = i + 1;
 
                 var html = Html.CreateHtmlAdjustmentItemReport(reportModel);
@@ -299,9 +280,40 @@
         }
 
         /// <summary>
+        /// Returns how many preview rows fit on one PDF page. Portrait starts at 22 rows and
+        /// landscape at 14. Each 10 units of row length beyond 120 take one row off, e.g. 160
+        /// gives 4 and portrait then holds 18; an odd count takes one extra row off, e.g. 5 gives
+        /// 22 - 6 = 16. A comment column halves the rows, e.g. 14 landscape rows become 7, and a
+        /// horizontal column halves them again because every row then uses two slots. At least
+        /// one row always fits.
+        /// </summary>
+        private static int CalculateReportRowsPerPage(ReportPreviewModel reportPreview, PageOrientation pageOrientation)
+        {
+            var rowsPerPage = pageOrientation == PageOrientation.Landscape ? ReportLandscapeRowsPerPage : ReportPortraitRowsPerPage;
+
+            var numberOfSubColumns = (reportPreview.MaxRowLength - ReportBaseRowLength) / ReportRowLengthPerSubColumn;
+            rowsPerPage = numberOfSubColumns % 2 == 0 ? rowsPerPage - numberOfSubColumns : rowsPerPage - numberOfSubColumns - 1;
+
+            var includedColumns = reportPreview.Columns.Where(c => !c.Excluded).ToList();
+
+            if (includedColumns.Any(c => c.AddComment))
+            {
+                rowsPerPage /= 2;
+            }
+
+            if (includedColumns.Any(c => c.IsHorizontal))
+            {
+                rowsPerPage /= 2;
+            }
+
+            return Math.Max(rowsPerPage, 1);
+        }
+
+        /// <summary>
         /// Up to 20 HTML pages become one PDF directly. More are written in chunks of 20 to a
         /// temporary folder, e.g. 45 pages give chunks of 20, 20 and 5, and are then merged in
-        /// Magazine mode.
+        /// Magazine mode. The temporary folder belongs to this call alone and is deleted whether
+        /// or not the chunks and the merge succeed.
         /// </summary>
         private string CreatePdfFromPages(List<string> pagesPart, string fileName)
         {
@@ -310,7 +322,7 @@
 
             style = HtmlParser.ReplaceAdjustmentStyleFile(style);
 
-            if (pagesPart.Count <= 20)
+            if (pagesPart.Count <= ReportPdfPagesPerChunk)
             {
                 var indexTable = HtmlParser.FillBodyTag(style, string.Join(string.Empty, pagesPart));
                 return Pdf.Create(indexTable,
@@ -319,7 +331,7 @@
                     fileName, false);
             }
 
-            var pageChunk = 20;
+            var pageChunk = ReportPdfPagesPerChunk;
 
             var chunkCount = pagesPart.Count / pageChunk;
 
@@ -330,32 +342,40 @@
 
             var chunkCounter = 1;
 
-            // The folder name is a random number from 1000 to 9998 under the general temp path.
-            var voter = $@"{DownloadPaths.GeneralTempFilePath}\{new Random().Next(1000, 9999)}";
-
-            Directory.CreateDirectory(HostingEnvironment.MapPath(voter));
-
-            for (var i = 0; i < chunkCount; i++)
-            {
-                var pageContent = string.Join(string.Empty, pagesPart.Skip(i * pageChunk).Take(pageChunk));
-                pageContent = HtmlParser.FillBodyTag(style, pageContent);
-                Pdf.Create(pageContent,
-                    PdfMode.NewProcess,
-                    voter + @"\",
-                    chunkCounter.ToChar().ToString(), false);
-                chunkCounter++;
-            }
-
-            var pdfFile = Pdf.Create(voter,
-                PdfMode.Magazine,
-                string.Empty,
-                fileName, false);
+            // Every call gets its own folder under the general temp path, so parallel exports
+            // never write their chunk files into the same place or delete each other's chunks.
+            var voter = $@"{DownloadPaths.GeneralTempFilePath}\{Guid.NewGuid():N}";
+            var voterPath = HostingEnvironment.MapPath(voter);
+
+            Directory.CreateDirectory(voterPath);
 
             // The folder is removed only after the merged file is produced, because the merge
-            // reads the chunk files from it.
-            Directory.Delete(HostingEnvironment.MapPath(voter), true);
-
-            return pdfFile;
+            // reads the chunk files from it, and it is removed even when a chunk or the merge
+            // fails.
+            try
+            {
+                for (var i = 0; i < chunkCount; i++)
+                {
+                    var pageContent = string.Join(string.Empty, pagesPart.Skip(i * pageChunk).Take(pageChunk));
+                    pageContent = HtmlParser.FillBodyTag(style, pageContent);
+                    Pdf.Create(pageContent,
+                        PdfMode.NewProcess,
+                        voter + @"\",
+                        chunkCounter.ToChar().ToString(), false);
+                    chunkCounter++;
+                }
+
+                var pdfFile = Pdf.Create(voter,
+                    PdfMode.Magazine,
+                    string.Empty,
+                    fileName, false);
+
+                return pdfFile;
+            }
+            finally
+            {
+                Directory.Delete(voterPath, true);
+            }
         }
 
         /// <summary>
